When a table row moves, the time-indexed row list throws away every item and builds new ones, although only a position has changed. Bound views see the list emptied and refilled, so anything holding an item, such as a selection, loses it. A reset is just as noisy, with a notification for each refilled row.

A move should keep the existing items, in the new order and with correct row indexes, and reach bound views as one move notification. A reset should reach them as one reset notification. A move without usable positions should still give a correct list, announced as a reset.

The Reset and ItemMoved cases share one body, and that body is a call to RebuildItems. The method begins with ClearItems and then works through the rows, counting rowIndex up. For a reset that is right, because nothing is known about what changed. For a move it is far too much: the event says where the row was and where it is now, and the present code ignores both numbers.

The cost lands on whoever is bound to the list. This is a BindingList, which announces its own changes, so ClearItems raises a Reset and every item put back afterwards raises an ItemAdded. Take five rows holding A, B, C, D and E, with the second moving from index 1 to index 3. Under the present lines, listeners get one Reset and then probably five ItemAdded events, and the five items they end up with are new objects. A view that remembers B as its selected item is left holding something the list no longer contains.

Keeping the items through a move is sound because of how they read their data. An item's StartTime and EndTime go through owner.table.Rows[rowIndex], so all that ties it to a row is the index it stores. Once the table has reordered its rows, an item that lands at its row's new position and is given that index reads the same row as before. The rest of what an item carries probably belongs to the row's own property and not to a position, so it should travel along unharmed; that is worth confirming in the item's constructor.

So for a move I take the item out at OldIndex, put it back at NewIndex and call UpdateRowIndex on the affected stretch. NewIndex in an ItemMoved event is the position after the move, which is exactly what inserting after a removal needs, in both directions. In the example the removal leaves A, C, D, E and the insertion at 3 gives A, C, D, B, E. Only indexes 1 to 3 need renumbering: C becomes 1, D becomes 2 and B becomes 3. A and E are never touched. For a move upwards, from 3 to 1, the stretch is the same, so the loop runs from the smaller index to the larger, both included.

Done naively, that would still announce a deletion, an insertion and probably an item change for each renumbered row. I therefore switch RaiseListChangedEvents off for the whole operation and pass the table's own event on afterwards through OnListChanged. The order matters here. If the move were announced before the renumbering, a view re-reading B at index 3 would read through its old index 1, which by then is a different row. With the renumbering finished first, the single notification finds a consistent list, and since every item still shows its own row, no separate time changes need announcing.

Switching events off only concerns the list's own ListChanged. Whatever an item raises from UpdateRowIndex still reaches anything subscribed to that item directly. I save the previous value of RaiseListChangedEvents and restore that, not a plain true, because the property is public and someone may have turned it off on purpose. For the same reason the move is forwarded only when events were on beforehand.

The same technique serves the reset. RebuildItems becomes a wrapper that silences the list, fills it and then calls ResetBindings, which raises one Reset and respects the restored flag. The five-row table then gives one notification where it now gives about six. ResetBindings sits in the finally block deliberately: if filling fails halfway, the old items are already gone, and views should hear of that and not go on showing a list that no longer exists. The exception itself still propagates.

The filling itself moves under a name of its own, FillItems, which the constructor can call directly. Nothing can be subscribed to the list at that point, so announcing a reset there would be pointless. The rule that the list is complete before the handler is attached to the rows stays as it is.

Not every source fills in both positions. ListChangedEventArgs has a constructor that takes only one index and leaves OldIndex at -1, and a row list could use it for a move. Taking an item out at -1 would throw, whereas today such an event merely causes a rebuild. I keep that as the fallback: unless both indexes fall inside the current items, the move is handled like a reset. A move with equal indexes takes the ordinary path and leaves the order alone.

Tests should cover a move down and a move up, checking that the same objects appear in the new order, that each reports the times of its own row, and that exactly one ItemMoved arrives with the right indexes. A move with OldIndex at -1 and a plain reset should each give one Reset and a list matching the table. It also remains to be checked that the bound views act on ItemMoved, since until now this list has only ever sent them a reset followed by an ItemAdded per row for a move.

@@ -3,7 +3,9 @@
  * row and in the same order. The list is filled at construction and then kept in step with the
  * table's rows by handling their ListChanged events, when the rows support them. Each item stores
  * its row index and reads its times from the table through it. After an insert or a delete, the
- * items that follow are renumbered. A reset or a move rebuilds the whole list.
+ * items that follow are renumbered. A move carries the item along with its row and renumbers the
+ * items between the two positions. A reset rebuilds the whole list. Bound views are told of a move
+ * or a reset with a single event.
  */
 namespace App.Interop;
 
@@ -22,7 +24,7 @@
         this.table = table;
         this.column = column;
         // The list is filled before subscribing, so the first event always finds a complete list.
-        RebuildItems();
+        FillItems();
         // If the rows are not an IBindingList, the list stays as this snapshot.
         if (this.table.Rows is
             System.ComponentModel.IBindingList bindingList)
@@ -78,9 +80,15 @@
                     Items[index].UpdateRowIndex(index);
                 break;
             case System.ComponentModel.ListChangedType.Reset:
-            // A move is handled by rebuilding every item rather than by renumbering.
+                RebuildItems();
+                break;
+            // A move keeps the item objects. Without two usable positions (OldIndex may be -1) it
+            // is treated as a reset.
             case System.ComponentModel.ListChangedType.ItemMoved:
-                RebuildItems();
+                if (IsItemIndex(e.OldIndex) && IsItemIndex(e.NewIndex))
+                    MoveRowItem(e);
+                else
+                    RebuildItems();
                 break;
         }
     }
@@ -97,7 +105,25 @@
         }
         disposed = true;
     }
+    /// <summary>
+    /// Replaces every item and tells bound views with one Reset event, not one event per row.
+    /// </summary>
     private void RebuildItems()
+    {
+        var raiseEvents = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+        try
+        {
+            FillItems();
+        }
+        finally
+        {
+            RaiseListChangedEvents = raiseEvents;
+            // This also runs when filling fails, so views never keep showing discarded items.
+            ResetBindings();
+        }
+    }
+    private void FillItems()
     {
         // ClearItems runs first, so a rebuild never keeps stale items.
         ClearItems();
@@ -124,6 +150,33 @@
         }
     }
     /// <summary>
+    /// Carries an item to its row's new position. The item object stays the same, so a view that
+    /// holds on to it, for example as its selection, can keep it.
+    /// </summary>
+    private void MoveRowItem(System.ComponentModel.ListChangedEventArgs e)
+    {
+        var raiseEvents = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+        try
+        {
+            var item = Items[e.OldIndex];
+            RemoveItem(e.OldIndex);
+            InsertItem(e.NewIndex, item);
+            // Only the items from the lower to the higher of the two positions have shifted.
+            var last = System.Math.Max(e.OldIndex, e.NewIndex);
+            for (var index = System.Math.Min(e.OldIndex, e.NewIndex); index <= last; index++)
+                Items[index].UpdateRowIndex(index);
+        }
+        finally
+        {
+            RaiseListChangedEvents = raiseEvents;
+        }
+        // The event goes out last, so views that re-read the items find the new row indexes.
+        if (raiseEvents)
+            OnListChanged(e);
+    }
+    private bool IsItemIndex(int index) => index >= 0 && index < Items.Count;
+    /// <summary>
     /// The match is by Name, so a column object that is replaced but keeps the same name still
     /// matches.
     /// </summary>
